Asking for help on a screen or dialog that has no help page still tries to open the PDF manual, at page 0, which is not a real page. In that case no help should open. Screens that have a page, and the page lookup's own results, must stay the same.

Both HelpMain overloads look up a page number and call ShowHelp.ShowPDFHelp unless that number is -1. The lookups, however, signal a miss with 0: the form-name lookup ends in a default branch that returns 0, and the three-argument one gives 0 for an unmatched group, ID or tab. So the check is clearly meant to suppress the display when there is nothing to show, but it tests for a value that a miss never produces, and every miss goes through to ShowPDFHelp as page 0. What the viewer does with that is outside this code. It probably either fails quietly inside the catch or opens the manual somewhere unrelated, and neither helps the user.

I could make the lookups return -1 on a miss, which would make the present check work. But the one-argument GetHelpPage is public, and the main form returns its result directly, so a new miss value would leak into code that gets 0 today. Correcting the condition in the two HelpMain overloads keeps the lookup contract intact. Testing for greater than zero covers 0 and still rejects -1, so the old sentinel remains safe if a lookup ever returns it.

Take the form name MyNumberInputDialog1: the lookup gives 63, and ShowPDFHelp(63) is called both before and after. Take an unlisted name such as SomeNewDialog: the lookup gives 0, 0 differs from -1, and ShowPDFHelp(0) is called today; with the new condition 0 is not greater than 0 and nothing is called. An unmatched tab in the three-argument form goes the same way. A caller will notice only that pressing help on an unlisted screen now does nothing. The print dialogs pass their own Name, so a renamed dialog would end up on this path too.

Several comments describe page 0 being passed on as normal behaviour, including the one beside the default branch, and they have to change with the condition. A test should pin that the public lookup still returns 0 for an unknown name and 63 for MyNumberInputDialog1. Checking that the display is skipped needs some way to observe the static ShowPDFHelp call, so that part probably has to be confirmed by hand.

@@ -3,8 +3,9 @@
  * ShowHelp.ShowPDFHelp. Each public HelpMain overload pairs with one GetHelpPage lookup. The
  * three-argument form picks a page from a group code, a screen ID and a tab index. The
  * one-argument form picks it from a form name alone. Both lookups are fixed switch tables with no
- * shared state, and any key they do not match yields 0. HelpMain skips the display only for -1 and
- * drops every exception, so a help failure never reaches the caller.
+ * shared state, and any key they do not match yields 0. HelpMain opens the help only for a page
+ * number above 0, so an unmatched key shows nothing. It also drops every exception, so a help
+ * failure never reaches the caller.
  */
 using Hand.Fendevio.Lambda;
 
@@ -31,9 +32,9 @@
                 // Resolved by the private three-argument lookup, where an unmatched group, ID or
                 // tab comes back as 0.
                 int PDFPage_ = GetHelpPage(ID_, KUBUN_, SELECTTAB_);
-                // Only -1 stops the call; a 0 from an unmatched key is passed to ShowPDFHelp like
-                // any other page.
-                if (PDFPage_ != -1)
+                // Real pages start at 1; the 0 from an unmatched key, or any negative value, means
+                // there is no page to show.
+                if (PDFPage_ > 0)
                 {
                     ShowHelp.ShowPDFHelp(PDFPage_);
                 }
@@ -55,7 +56,9 @@
                 // Uses the public one-argument lookup, which can also be called on its own to get
                 // a page number without opening the help.
                 int PDFPage_ = GetHelpPage(FormName_);
-                if (PDFPage_ != -1)
+                // As in the three-argument overload, an unlisted form name gives 0 and opens
+                // nothing.
+                if (PDFPage_ > 0)
                 {
                     ShowHelp.ShowPDFHelp(PDFPage_);
                 }
@@ -132,8 +135,8 @@
                 case "MyNumberInputDialog1":
                     return 63;
 
-                // Returns 0 rather than -1, so HelpMain still calls ShowPDFHelp for an unknown
-                // form name.
+                // 0 means that the form has no help page; HelpMain does not call ShowPDFHelp for
+                // it.
                 default:
                     return 0;
             }
